Several checks in the psiko2 round and road tests fail with bare xunit output such as "Expected: True, Actual: False" or "Assert.NotEqual() Failure". That says nothing about the timer, the lost points or the tile order involved. The road check also passes without checking anything when no active tileIZQ pieces are found. Failures should state the game state behind them, and the tile-order check should refuse an empty road.

The round test checks the panels, the parallax flag, BUKAERA and the lost points with plain Assert.True and Assert.False. When one of these fails, xunit only reports the boolean. For example, a BUKAERA that shows too early gives "Assert.False() Failure", and the reader cannot tell whether the timer read 0:15 or 0:00 at that moment. Likewise, `Assert.True(lost > 0)` hides the two counters it adds up. If galdutakoPuntuakEzker and galdutakoPuntuakEskuin are both 0 after 1510 frames, the failure says "Expected: True, Actual: False" and nothing more. Both overloads accept a user message, so I can attach the timer text and the counter values where they matter. The checks themselves stay the same.

The road test has two weaknesses. The pieces array comes from active objects whose names start with tileIZQ. If that query matches nothing, for instance because the tiles are renamed or are never activated, the loop never runs and `Assert.DoesNotContain(0, pieces)` holds on an empty array. The test then passes while checking no alternation at all. In addition, when two neighbours do match, `Assert.NotEqual` reports only the two equal numbers. It does not say where they sit in the sorted run. I want a failure such as "active tileIZQ pieces 1 and 2 by height are both tileIZQ1: [2, 1, 1, 3]", which points straight at the repeat.

I considered a custom helper or Assert.Collection. A helper would be one more thing to maintain for two spots. Assert.Collection needs the exact count up front, and the test does not pin that count. Plain Assert.True and Assert.False with interpolated messages keep the file's style and keep every existing condition. `Assert.DoesNotContain` has no message overload, so I am turning it into `Assert.False(pieces.Contains(0), …)` using the Linq the file already imports. The condition is identical. The joined order string is built once and reused by all three messages.

One check is new: at least two active pieces must exist before the loop. Right above it, the test asserts two left road segments after 500 frames, and the test's own comment relies on neighbouring active pieces. So two or more tileIZQ tiles should be present, and fewer means the alternation check is meaningless rather than satisfied. The Assert.Equal checks for the timer text, timeScale and the percentages stay exactly as they are.

Take two examples under the new lines. Suppose the round ends early and BUKAERA is active after 750 frames. The failure now reads "BUKAERA showed with the timer at 0:15, before the 30 s round ended", where before it said only that False was expected. Suppose the road yields pieces [1, 2, 2]. Today that is "Assert.NotEqual() Failure: Expected: Not 2, Actual: 2". Now the message names indices 1 and 2 and prints the full order. Suppose it yields [] instead. The test passes today and now fails with "found []".

@@ -24,20 +24,22 @@
         Assert.Equal(0, Time.timeScale);
 
         Do("click script playGame");
-        Assert.False(Get("HASIERA").activeSelf);
-        Assert.True(Get("PauseBotoia").activeSelf);
-        Assert.True(parallaxScroller.startParallax);
+        Assert.False(Get("HASIERA").activeSelf, "playGame should hide the HASIERA panel");
+        Assert.True(Get("PauseBotoia").activeSelf, "playGame should show the PauseBotoia button");
+        Assert.True(parallaxScroller.startParallax, "playGame should set parallaxScroller.startParallax");
         Do("frames 750");
-        Assert.Equal("0:15", Get<Text>("timerText").text);
-        Assert.False(Get("BUKAERA").activeSelf);
+        string timer = Get<Text>("timerText").text;
+        Assert.Equal("0:15", timer);
+        Assert.False(Get("BUKAERA").activeSelf, $"BUKAERA showed with the timer at {timer}, before the 30 s round ended");
 
         // 750 + 760 = 1510 frames, or 30.2 s, passes the 30 s round, so BUKAERA shows and time
         // stops again.
         Do("frames 760");
-        Assert.True(Get("BUKAERA").activeSelf);
+        timer = Get<Text>("timerText").text;
+        Assert.True(Get("BUKAERA").activeSelf, $"BUKAERA is still hidden after 1510 frames with the timer at {timer}");
         Assert.Equal(0, Time.timeScale);
         float lost = mainScriptPsiko2.galdutakoPuntuakEzker + mainScriptPsiko2.galdutakoPuntuakEskuin;
-        Assert.True(lost > 0);
+        Assert.True(lost > 0, $"no points were lost over the round: galdutakoPuntuakEzker {mainScriptPsiko2.galdutakoPuntuakEzker}, galdutakoPuntuakEskuin {mainScriptPsiko2.galdutakoPuntuakEskuin}");
         // Scores are percentages of 5000, so a lost total of 1250 reads "25"; puntuazioFinala
         // counts both sides and puntuazioFinalaEskuin only the right one.
         Assert.Equal(Mathf.RoundToInt(100 * lost / 5000).ToString(), Get<Text>("puntuazioFinala").text);
@@ -149,9 +151,11 @@
         // tileIZQ has seven letters, so name[7] is the digit after it, and tileIZQ3 gives 3;
         // sorted by y, neighbouring active pieces must differ.
         int[] pieces = Engine.Objects.Where(o => o.name.StartsWith("tileIZQ") && o.activeSelf).OrderBy(o => o.transform.position.y).Select(o => o.name[7] - '0').ToArray();
-        Assert.DoesNotContain(0, pieces);
+        string order = string.Join(", ", pieces);
+        Assert.True(pieces.Length >= 2, $"expected at least two active tileIZQ pieces to compare, found [{order}]");
+        Assert.False(pieces.Contains(0), $"an active tileIZQ0 piece is on the road: [{order}]");
         for (int i = 1; i < pieces.Length; i++)
-            Assert.NotEqual(pieces[i - 1], pieces[i]);
+            Assert.True(pieces[i - 1] != pieces[i], $"active tileIZQ pieces {i - 1} and {i} by height are both tileIZQ{pieces[i]}: [{order}]");
     }
 
     [Fact]
